Farm slots with nothing in them are not treated consistently. The crop and vehicle level lookups return -1 for a missing slot, but passing that -1 to the plant or fruit capacity lookup throws. A slot saved with a lower negative level is reported as is, so empty slots can differ and be counted apart. Any negative level should mean one thing: the slot reads as -1, adds zero capacity, and is counted with all other empty slots when a negative level is asked for. Results for levels of zero and above must stay as they are.

The model hands out a level that it cannot take back. GetCropLevel and GetVehicleLevel both return -1 when the index lies past the end of the list, which is a sensible way to say that nothing stands there. GetMaxPlants and GetVehicleMaxFruits take a level, and with that same -1 they fail. So two halves of one class disagree on whether an empty slot is a legitimate value.

The cause in the capacity lookups is a clamp with only one side. Each takes the smaller of the level and the last index of its table and reads the table there. That protects the top end only. For a level of -1 and a table of five entries, the smaller of -1 and 4 is -1, and reading an array at -1 throws an IndexOutOfRangeException.

The second half of the problem is in the slot lookups. When the index is inside the list, the stored number is returned untouched. If a save holds -2 for a slot, the caller gets -2, while a slot past the end gives -1. Both have no crop in them, yet they look like two different states. The code that fills cropPlantModes already treats everything below zero as one case, so the model is the odd one out.

The difference matters because callers do arithmetic on the result. The crop widget reads a slot's level and then asks how many crops stand at the level after it, and the vehicle cell does the same kind of count. That only works for an empty slot if it reads as exactly -1, because then the next level is 0, the first real one.

Take crop levels of 0, 0, -1 and -2. Slot 2 reads -1, the next level is 0, and the count is 2, which is right. Slot 3 reads -2 today, the next level is -1, and the count is 1, because it finds the other empty slot rather than the two first-level crops. After the change slot 3 also reads -1, so its next level is 0 and its count is 2, the same as its equally empty neighbour.

I want one rule, held in one place: every negative level means an empty slot, and the model reports that as -1. Taking the larger of the level and -1 expresses this exactly. It leaves -1, 0 and everything above alone and raises anything lower to -1. The value gets a name next to cropPlantModes, private to the class, since outside code already works with the plain number and needs nothing new.

For the capacity lookups the answer for an empty slot should be zero, not the first table entry. Clamping the lower side to index 0 would be shorter and would stop the exception, but it would give an empty plot the plants of a first-level crop. The farm system adds these values up into the farm's maximum plants and vehicle capacity, so that mistake would be silent and would inflate both. Zero is neutral in a sum. A check for a level below zero ahead of the existing clamp gives that, and the clamp itself stays as it is.

The two level counts need the same rule, otherwise the lookup and the count would contradict each other. If slot 3 reads as -1 but a count at -1 compares raw stored values, that count finds one slot in my example although two slots now report that level. I therefore fold both the requested level and each stored level before comparing. A count at -1 then gives 2, and a count at -3, which is 0 today, gives 2 as well, since it asks for the same thing.

The crop and vehicle versions of the lookup and of the count are the same code over different lists. Putting the rule into four bodies invites one of them to drift later, so I move the work into two private helpers that take the list, plus a small one for the folding. The public methods keep their names, parameters and return types and simply pass their own list on.

I considered rewriting the stored levels to -1 when the models are bound. That would make every later read uniform, but it would alter saved data as a side effect of constructing the model, and a level written afterwards would escape it. Folding on read touches nothing in the dynamic model, and it holds however the value got there.

Some edges stay deliberately as they are. A negative index into the slot lists still throws, because that is a wrong argument and not an empty slot. A slot past the end of the list reads as -1 but is not counted at -1, since the count only walks slots that exist. A level of 0 or more against an empty table also still throws, which is a broken template that should be noticed. The fruit value lookup is left out too, because a farm's level does not describe a slot.

What a caller can notice is limited to negative levels: zero instead of an exception from the capacity lookups, -1 instead of a lower stored number from the slot lookups, and a count over all empty slots for any negative request. Whether some other code tells -2 from -1 through GetCropLevel or GetVehicleLevel still has to be checked. I think it is unlikely, and the -2 that is written into cropPlantModes lives in its own list, which these methods never read.

Tests should pin the join between the halves first. GetMaxPlants applied to GetCropLevel for an index past the end should be 0, and the vehicle pair should behave alike. With levels 0, 0, -1 and -2, slots 2 and 3 should both read -1, the count at 0 should be 2 and the count at -1 should be 2. The stored list should still hold -2 afterwards, which guards against someone normalising the save itself.

The upper side deserves a check as well, because it must not move. With five table entries, level 4 and level 8 should both give the last entry, and level 0 the first. The comments need attention too: the file header should say what a negative level means, the crop lookup should mention empty slots beside the index past the end, and the count can no longer claim to compare the given value exactly.

@@ -1,7 +1,8 @@
 /*
  * Combines one farm's saved state with its JSON template and holds runtime multipliers and
  * counters that are written elsewhere. Level-indexed getters clamp to the last entry of the
- * template arrays, and crop and vehicle lookups read the per-slot level lists. The production
+ * template arrays, and crop and vehicle lookups read the per-slot level lists, where every
+ * negative level means an empty slot without any capacity. The production
  * helpers turn plants and multipliers into per-second growth and fruit counts. Both models must be
  * bound through Init before any getter is used.
  */
@@ -68,6 +69,9 @@
 
 		public List<int> cropPlantModes = new List<int>();
 
+		// Level reported for a slot with nothing in it. Any lower stored level means the same.
+		private const int EMPTY_SLOT_LEVEL = -1;
+
 		public FarmModel(FarmDynamicModel newDynamicModel, FarmStaticModel newStaticModel)
 		{
 			Init(newDynamicModel, newStaticModel);
@@ -110,77 +114,60 @@
 			return staticModel.fruit_values[lastIndex];
 		}
 
+		/// <summary>
+		/// A negative level is an empty slot, which carries no fruits and gives 0.
+		/// </summary>
 		public double GetVehicleMaxFruits(int vehicleLevel)
 		{
+			if (vehicleLevel < 0)
+			{
+				return 0;
+			}
+
 			int lastIndex = Mathf.Min(vehicleLevel,staticModel.vehicle_max_fruits.Length - 1);
 			return staticModel.vehicle_max_fruits[lastIndex];
 		}
 
+		/// <summary>
+		/// A negative level is an empty slot, which holds no plants and gives 0.
+		/// </summary>
 		public double GetMaxPlants(int cropLevel)
 		{
+			if (cropLevel < 0)
+			{
+				return 0;
+			}
+
 			int lastIndex = Mathf.Min(cropLevel,staticModel.crop_max_plants.Length - 1);
 			return staticModel.crop_max_plants[lastIndex];
 		}
 		
 		/// <summary>
-		/// Returns -1 for an index beyond the list instead of throwing.
+		/// Returns -1 for an empty slot, whatever negative level it stores, and also for an index
+		/// beyond the list instead of throwing.
 		/// </summary>
 		public int GetCropLevel(int index)
 		{
-			List<int> list = dynamicModel.cropLevels;
-			if (index < list.Count)
-			{
-				return list[index];
-			}
-
-			return -1;
-		}
-
-		/// <summary>
-		/// Counts slots whose level equals the given value exactly, and the vehicle version below
-		/// works the same way.
+			return GetSlotLevel(dynamicModel.cropLevels, index);
+		}
+
+		/// <summary>
+		/// Counts slots at the given level, where all negative levels are the same empty level.
+		/// The vehicle version below works the same way.
 		/// </summary>
 		public int GetNumCropsAtLevel(int level)
 		{
-			int numCropsLevel = 0;
-			List<int> list = dynamicModel.cropLevels;
-			for (int i = 0; i < list.Count; i++)
-			{
-				int cropLevel = list[i];
-				if (cropLevel == level)
-				{
-					numCropsLevel++;
-				}
-			}
-
-			return numCropsLevel;
+			return CountSlotsAtLevel(dynamicModel.cropLevels, level);
 		}
 		
 		public int GetVehicleLevel(int index)
 		{
-			List<int> list = dynamicModel.vehicleLevels;
-			if (index < list.Count)
-			{
-				return list[index];
-			}
-
-			return -1;
+			return GetSlotLevel(dynamicModel.vehicleLevels, index);
 		}
 		
 		public int GetNumVehiclesAtLevel(int level)
 		{
-			int numVehiclesLevel = 0;
-			List<int> list = dynamicModel.vehicleLevels;
-			for (int i = 0; i < list.Count; i++)
-			{
-				int vehicleLevel = list[i];
-				if (vehicleLevel == level)
-				{
-					numVehiclesLevel++;
-				}
-			}
-
-			return numVehiclesLevel;
+			return CountSlotsAtLevel(dynamicModel.vehicleLevels, level);
 		}
 
 		public int GetMaxVehicles()
@@ -273,5 +260,37 @@
 			result *= GetTotalFruitsMultiplier();
 			return result;
 		}
+
+		// Turns every negative level into the single empty level and keeps all others.
+		private static int FoldEmptyLevel(int level)
+		{
+			return Mathf.Max(level, EMPTY_SLOT_LEVEL);
+		}
+
+		private static int GetSlotLevel(List<int> levels, int index)
+		{
+			if (index < levels.Count)
+			{
+				return FoldEmptyLevel(levels[index]);
+			}
+
+			return EMPTY_SLOT_LEVEL;
+		}
+
+		// Both sides are folded, so asking for any negative level finds all the empty slots.
+		private static int CountSlotsAtLevel(List<int> levels, int level)
+		{
+			int wantedLevel = FoldEmptyLevel(level);
+			int count = 0;
+			for (int i = 0; i < levels.Count; i++)
+			{
+				if (FoldEmptyLevel(levels[i]) == wantedLevel)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
 	}
 }
